The LocalScan incident table puts several operations into the same column: moves with renames, and unknown operations with downloads, dehydrations and cloud-unsyncable exclusions. Once the numbers reach analytics, nobody can tell which operation produced them, so a rise in the unknown column may not be about unknown operations at all. For every incident report, analytics should also receive, for each operation that shares a column and occurs in the report, how many incidents it had under each status. Extra Troubleshooting events are fine for this. The table must stay as it is, and operations with their own column need nothing extra.

When scan incidents are computed, the handler makes one call, TrackIncidentTable, with the name LocalScan, the incident's Status as the row key and the shared _metricWriter. The column comes from OperationMapping, which is deliberately many-to-one: its summary says Metric16 counts both Move and Rename, and Metric23 collects Unknown, Download, Dehydrate and CloudUnsyncableExclude. The same summary admits that those columns can't be split apart afterwards. The information is present in each incident and is lost only on the way out, so this handler is the right place to keep it.

The obvious alternative is to give Rename, Download and the others slots of their own. I don't want that. The comment above those entries says they have no slot, and a new one would probably need setting up on the analytics side as well. It would also change what Metric16 and Metric23 mean halfway through the collected data, so old and new reports would stop being comparable. Leaving the table alone and sending the detail beside it avoids both problems.

For the detail I use the event form the class already uses for duplicate IDs: category Troubleshooting, an action, a label and Dimension3. I send one event per operation, with the operation name as the label, because a label can be grouped on, while one combined string for the whole report would have to be parsed. The status counts go into Dimension3 as text. The table has a row per status, so a count without the status could not be matched to a cell. The action name differs from DuplicateIdsEncountered, so a count text cannot be confused with an exception text in the same dimension.

Which operations qualify should follow from the mapping and not from a second handwritten list. I group OperationMapping by its metric and keep the operations whose metric occurs more than once. If someone later gives Download its own slot, its extra events stop without further work, and if another operation is folded into Metric23, its events begin. Static field initializers run in textual order, so this set has to be declared after OperationMapping; placed above it, it would read a null dictionary and make the type fail to initialize. That deserves a comment, since the mapping's summary already warns about the same kind of failure.

Take a report with two Rename incidents and one Move incident, all with one status that prints as Failed. Today the table call is all that goes out, and all three belong to Metric16 in the Failed row. With the change the same table call is made first, followed by an event labelled Rename with Dimension3 "Failed=2" and one labelled Move with "Failed=1". A report holding only Add incidents has no operation in a shared slot, since Metric15 is used once, so it gives the table call and nothing more.

A few edges matter. An empty report produces no additional events. When an operation occurs under several statuses, I sort the parts ordinally, so the same counts always give the same text whatever order the incidents arrive in. The number of additional events is bounded by the operations that share slots, six at present, and not by the number of incidents. The handler now walks e.Incidents a second time, which is harmless for a collection; that it is one and not a one-shot sequence is probable but should be checked. I also count each incident as one, and it is worth confirming that the metric writer does the same.

The reporter is registered as a singleton and created at startup, and neither its constructor nor its public surface changes, so that wiring is unaffected. What an observer does notice is more TrackEvent calls on IAnalytics, so a test that insists on an exact number of calls for a report containing shared operations may need adjusting. The summary on the mapping and the header comment also have to say that the detail is now sent separately.

Tests should raise ScanIncidentsComputed with a mix of Rename and Move and check one event per operation with the right label and counts. A second case should use two statuses for one operation, supplied in both orders, and expect identical text. A third should use only Add and expect no additional event. A Download together with an Unknown covers the other shared column and shows that the two are now distinguishable.

@@ -1,12 +1,14 @@
 /*
  * Sends local-scan troubleshooting results to analytics. Each incident report becomes an incident
- * table named LocalScan, with a row per incident status and a column per operation slot. Each
+ * table named LocalScan, with a row per incident status and a column per operation slot.
+ * Operations that share a slot are also sent as Troubleshooting events, one per operation. Each
  * duplicate-ID report becomes a separate Troubleshooting event carrying the exception text. Both
  * handlers are attached in the constructor and detached in Dispose, which must run for the
  * reporter to stop referencing this instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
 using Melvitia.Common.Contracts.Interfaces;
@@ -49,6 +51,41 @@
                 e.Incidents,
                 getRow: i => i.Status,
                 metricWriter: _metricWriter);
+
+            TrackSharedSlotOperations(e.Incidents);
+        }
+
+        /// <summary>
+        /// Tracks one event per operation that shares its table column with another operation. The
+        /// label names the operation, and Dimension3 holds its incident count for each status, such
+        /// as "A=2, B=1", in ordinal order so that equal counts always give equal text.
+        /// </summary>
+        private void TrackSharedSlotOperations(IEnumerable<IScanTroubleshootingIncident> incidents)
+        {
+            var operations = incidents
+                .Where(i => SharedSlotOperations.Contains(i.Operation))
+                .GroupBy(i => i.Operation);
+
+            foreach (var operation in operations)
+            {
+                var statusCounts = operation
+                    .GroupBy(i => i.Status)
+                    .Select(status => $"{status.Key}={status.Count()}")
+                    .OrderBy(text => text, StringComparer.Ordinal);
+
+                AnalyticsEvent operationEvent = new AnalyticsEvent(
+                    category: "Troubleshooting",
+                    action: "LocalScanSharedSlotOperation",
+                    label: operation.Key.ToString())
+                {
+                    CustomDimensions =
+                    {
+                        [AnalyticsCustomDimensions.Dimension3] = string.Join(", ", statusCounts)
+                    }
+                };
+
+                _analytics.TrackEvent(operationEvent);
+            }
         }
 
         /// <summary>
@@ -77,8 +114,8 @@
         /// Keys must stay distinct, because the collection initializer calls Add and a repeated key
         /// would throw while the static field is initialized, making the type unusable. Slots need
         /// not be unique: Metric16 counts both Move and Rename, and Metric23 collects Unknown,
-        /// Download, Dehydrate and CloudUnsyncableExclude, so those columns can't be split apart
-        /// afterwards.
+        /// Download, Dehydrate and CloudUnsyncableExclude. Those columns can't be split apart on
+        /// their own, so the operations in them are also tracked by TrackSharedSlotOperations.
         /// </summary>
         private static IReadOnlyDictionary<IWorkspaceScanResult.OperationType, AnalyticsCustomMetrics> OperationMapping =
             new Dictionary<IWorkspaceScanResult.OperationType, AnalyticsCustomMetrics>()
@@ -100,6 +137,14 @@
                 { IWorkspaceScanResult.OperationType.CloudUnsyncableExclude, AnalyticsCustomMetrics.Metric23 },
             };
 
+        // Must stay below OperationMapping, because static fields are initialized in textual order.
+        private static readonly HashSet<IWorkspaceScanResult.OperationType> SharedSlotOperations =
+            new HashSet<IWorkspaceScanResult.OperationType>(
+                OperationMapping
+                    .GroupBy(pair => pair.Value, pair => pair.Key)
+                    .Where(slot => slot.Count() > 1)
+                    .SelectMany(slot => slot));
+
         private readonly IScanTroubleshootingReporter _reporter;
         private readonly IAnalytics _analytics;
         private readonly IAnalyticsIncidentTableMetricWriter<IScanTroubleshootingIncident> _metricWriter;
